The four list operations (save, delete fields, delete statement, approve) each repeat the same seventy-line routine. That routine checks the setting, decrypts the password, strips the XML header from the serialized list, builds the session parameters and calls the service. The only real difference between the copies is the operation name. Any fix to header stripping, parameter order or error handling now has to be made four times, and a copy can silently drift from the others.

I want all four operations to share one implementation. For callers, every parameter, the payload, each exception and its message text, and the return value must stay exactly as they are today.

The class exposes four instance methods that write the current list to the service: ZapiszWs, UsunWs, UsunAllWs and ZatwierdzWs. Each follows the same steps in the same order. It throws if the ZENDERIO_URL setting is missing. It decrypts ZENDERIO_PS inside a try block that rewraps any failure as "Błąd odczytu ZENDERIO_PS: ". It serializes the list with UTF-8 and cuts out the first "<?" … "?>" span. It builds a ParametryMetody collection in a fixed order: idAplikacji, haslo, nazwaMetody, idFirmy, loginUzytkownika, idPracownika, idSesji, idUniwersalne from this[0], and poleSprawdzajace. It then calls Wykonaj with the list as payload, rewraps transport failures as "Błąd podczas wywołania metody: ", throws "Błąd zendeRio: " for any non-empty blad, and otherwise returns true.

I compared the four bodies. The only semantic difference is the nazwaMetody string: "OswiadczeniePracownikaPolaZapisz", "OswiadczeniePracownikaPolaUsun", "OswiadczeniePracownikaUsun" and "OswiadczeniePracownikaZatwierdz". The rest is byte-for-byte repetition, apart from whitespace, blank lines, the comments in ZapiszWs and a short explanatory comment in UsunWs, UsunAllWs and ZatwierdzWs. The comment in PobierzWs already admits the cost: the application identifier appears in each of the six service methods, so changing it means editing every copy. The long comment about why the XML header is stripped is also repeated four times. This is the kind of code where one copy gets fixed and the others do not.

My plan is to turn the present ZapiszWs body into a private routine that takes the operation name and rodzaj. I want this because that body is already the canonical version, and its comments explain the header stripping, the this[0] assumption and the fact that the response XML is ignored. Reusing it, rather than writing a new helper and deleting all four bodies, keeps the explanations next to the code they describe. It also keeps the amount of moved code small. The only change inside that body is the nazwaMetody parameter: it sends the routine's argument instead of the literal. I add a short comment saying that this is the one part of the request that varies between the four operations.

The four public methods keep their exact signatures, including the optional rodzaj with default "ePaski". Each one becomes a single call that passes its own operation name and forwards rodzaj. Callers that invoke list.ZapiszWs() or list.UsunAllWs("ePaski") today compile unchanged and send the same request. UsunAllWs is the odd one because its name lacks "Pola", so I keep the existing note about that as a comment beside the call. ZatwierdzWs keeps its short note that the whole list is still sent and the response is ignored.

I considered a bigger helper layer that would also absorb PobierzWs and PobierzPdfWs. The code does hint at it, since all six methods share the URL check, the password block and the client setup. I am not doing that here. Those two methods send their parameters in a different order. PobierzWs puts idUniwersalne before idSesji. PobierzPdfWs inserts idFirmyZENDERIO after idFirmy and takes idPracownika from an argument instead of the session. The serialized parameter list is what the server receives, so I do not want to reorder it. Folding them in would need either a parameter-builder with hooks or a reordering that I cannot prove harmless. The write operations, by contrast, share one identical request shape, so merging them carries no such risk.

Since the write methods now share one copy of the application identifier, the PobierzWs comment that talks about "six service methods" becomes false. The identifier now appears three times: in PobierzWs, in PobierzPdfWs and in the shared routine. I rewrite that comment to say so. The file header already says the four write methods serialize the whole list and take the identifier from the first element. I extend that sentence to say they differ only in operation name and share one routine, so the header matches the new structure.

Ordering of side effects is the main thing I must keep. In every write method today the URL check runs first. The password decryption runs second. Serialization of this runs third. The session reads follow, and only then is this[0] touched. Because of that order, an empty list throws ArgumentOutOfRangeException only after the password has been decrypted, which the ZapiszWs documentation states. The shared routine is the old ZapiszWs body with one argument swapped in, so the order is the same for all four operations. UsunWs on an empty list still fails in the same place with the same exception type.

The exception messages are also unchanged, because they all come from that one body: "Nie odnaleziono adresu webservice ZENDERIO", the ZENDERIO_PS prefix, the call-failure prefix and "Błąd zendeRio: " followed by blad. A null blad still differs from "" and still throws with no trailing text. Exceptions that escape unwrapped, such as a NullReferenceException from a missing session key, gain one extra frame in their stack trace. Their type and message stay the same.

A concrete example: take a list with one field whose IdOswiadczeniaPracownika is "17", with session LOGIN "jan" and the other keys present. Today UsunAllWs("ePaski") sends parameters in the order idAplikacji, haslo, nazwaMetody="OswiadczeniePracownikaUsun", idFirmy, loginUzytkownika="jan", idPracownika, idSesji, idUniwersalne="17", poleSprawdzajace="ePaski". The payload is the list XML with its "<?xml …?>" declaration removed. After the change, UsunAllWs passes "OswiadczeniePracownikaUsun" and "ePaski" to the shared routine. That routine adds exactly the same nine parameters in the same order and sends the same stripped XML. If blad comes back "", the result is true in both cases.

A second example: ZatwierdzWs("inne") on an empty list. Today it checks the URL, decrypts the password, serializes the empty list to a root element with no children, reads the session keys, and then throws ArgumentOutOfRangeException on this[0]. After the change the same steps happen inside the shared routine with nazwaMetody "OswiadczeniePracownikaZatwierdz" and rodzaj "inne". The failure is the same exception at the same point, and no request is sent.

The routine is private, so nothing outside the class can call it with an arbitrary operation name. The set of operations callers can request stays exactly the four public methods. I also leave the unused ret local and the odpXML read in the shared body as they were. Removing them is unrelated to the consolidation, and odpXML has to exist anyway for the out parameter.

The doc comments on UsunWs, UsunAllWs and ZatwierdzWs already describe them as "same flow as" ZapiszWs or UsunWs with a different operation name. They stay accurate and need no rewording. The ZapiszWs doc still holds too, because the public method still serializes the whole list, still reads this[0] and still never returns false. The new routine gets its own summary describing the shared steps.

A test should capture the outgoing parameter XML and payload for each of the four public methods against a stubbed service, and compare them with the values recorded before the change. Most important are the nazwaMetody value for each method, the position of idUniwersalne after idSesji, and a payload with no "<?" prefix. A second case should check that an empty list still raises ArgumentOutOfRangeException for every write method, and that a non-empty blad still produces "Błąd zendeRio: " plus that text.

@@ -3,7 +3,8 @@
  * the ZENDERIO_URL setting, and renders it as HTML or ASP.NET controls. PobierzWs reads the fields
  * and returns them sorted by Sekwencja; ConvertFromIEnumerable turns that result back into a list
  * so the instance methods can run on it. ZapiszWs, UsunWs, UsunAllWs and ZatwierdzWs serialize the
- * whole list as the payload and take the record identifier from the first element. Every service
+ * whole list as the payload and take the record identifier from the first element; they differ
+ * only in the operation name they send and all run through one shared routine. Every service
  * call builds the same parameter set from configuration and from HttpContext session keys, so it
  * needs a live request whose session has those keys. GenerujPolaHtml walks the fields in list
  * order, and GenerujHtml wraps its output in a standalone page.
@@ -54,8 +55,9 @@
             
             try
             {
-                // The same fixed application identifier appears in each of the six service methods
-                // here, so changing it means editing every copy.
+                // The same fixed application identifier also appears in PobierzPdfWs and in the
+                // routine shared by the four write methods, so changing it means editing those
+                // three copies.
                 idAplikacji = "3C9E5A71-8B2D-4F60-A1D4-7E2B9C0F5A13";
 
                 // The ZENDERIO_PS setting holds the password in encrypted form, and
@@ -144,6 +146,17 @@
         /// an exception, so false is never returned.
         /// </summary>
         public bool ZapiszWs(string rodzaj="ePaski")
+        {
+            return WykonajOperacjeListyWs("OswiadczeniePracownikaPolaZapisz", rodzaj);
+        }
+
+        /// <summary>
+        /// Shared body of ZapiszWs, UsunWs, UsunAllWs and ZatwierdzWs. It checks the URL setting,
+        /// decrypts the password, serializes the whole list without its XML header, builds the
+        /// parameters with nazwaMetody as the operation name and this[0] as idUniwersalne, and
+        /// sends the list as payload. Success returns true and every failure is an exception.
+        /// </summary>
+        private bool WykonajOperacjeListyWs(string nazwaMetody, string rodzaj)
         {
             //sprawdz adress ws
             if (System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"] == null)
@@ -188,7 +201,9 @@
 
             parametryMetody.Add(new ParametrMetody("idAplikacji", idAplikacji));
             parametryMetody.Add(new ParametrMetody("haslo", haslo));
-            parametryMetody.Add(new ParametrMetody("nazwaMetody", "OswiadczeniePracownikaPolaZapisz"));
+            // The operation name is the only part of the request that differs between the four
+            // write methods.
+            parametryMetody.Add(new ParametrMetody("nazwaMetody", nazwaMetody));
 
             parametryMetody.Add(new ParametrMetody("idFirmy", HttpContext.Current.Session["ID_KTH_ALT_FIRMY"].ToString()));                
             parametryMetody.Add(new ParametrMetody("loginUzytkownika", HttpContext.Current.Session["LOGIN"].ToString()));
@@ -235,75 +250,7 @@
         /// </summary>
         public bool UsunWs(string rodzaj="ePaski")
         {
-            //sprawdz adress ws
-            if (System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"] == null)
-            {
-                Exception ex = new Exception("Nie odnaleziono adresu webservice ZENDERIO");
-                throw ex;
-            }
-
-            //czytanie parametrow z Web.config                
-            string idAplikacji = "";
-            string haslo = "";
-
-            try
-            {
-                idAplikacji = "3C9E5A71-8B2D-4F60-A1D4-7E2B9C0F5A13";
-
-                haslo = SzyfrowanieHasel.DeszyfrujHaslo(System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_PS"]);
-            }
-            catch (Exception ex)
-            {               
-                throw new Exception("Błąd odczytu ZENDERIO_PS: " + ex.Message.ToString());
-            }
-
-            //czystka BOM i XML-a
-            string xml = SYNORIX.Klient.WebService.Uzytki.ObiektDoXmlWithEncoding(typeof(OswiadczeniePracownikaPolaLista), this, Encoding.UTF8);
-            if (xml != null && xml.IndexOf("<?") >= 0 && xml.IndexOf("?>") > 0)
-            {   // xml.IndexOf("?>") > 0 - czysci pierwszy tag <?xml>. Jak ma <?xml2> to nie czysci
-                //deserializacja ginie jak w xml jest hedear (<?xml version="1.0" encoding="UTF-8"?>)
-                //bez tego <?xml version="1.0" i encoding="UTF-8"?> wywala błąd podczas wywolania webserwisu zenderio "1. Znak '?' jest nieprawidłowy. Wiersz 1, pozycja 2. "
-                xml = xml.Remove(xml.IndexOf("<?"), xml.IndexOf("?>") - xml.IndexOf("<?") + 2);
-            }
-
-            ParametryMetody parametryMetody = new ParametryMetody();
-
-            parametryMetody.Add(new ParametrMetody("idAplikacji", idAplikacji));
-            parametryMetody.Add(new ParametrMetody("haslo", haslo));
-            // This operation name is the only difference from the request built in ZapiszWs.
-            parametryMetody.Add(new ParametrMetody("nazwaMetody", "OswiadczeniePracownikaPolaUsun"));
-
-            parametryMetody.Add(new ParametrMetody("idFirmy", HttpContext.Current.Session["ID_KTH_ALT_FIRMY"].ToString()));                
-            parametryMetody.Add(new ParametrMetody("loginUzytkownika", HttpContext.Current.Session["LOGIN"].ToString()));
-            parametryMetody.Add(new ParametrMetody("idPracownika", HttpContext.Current.Session["ID_PRACOWNIKA"].ToString()));
-
-            parametryMetody.Add(new ParametrMetody("idSesji", HttpContext.Current.Session["ID_SESJI"].ToString()));
-            parametryMetody.Add(new ParametrMetody("idUniwersalne", this[0].IdOswiadczeniaPracownika));
-            parametryMetody.Add(new ParametrMetody("poleSprawdzajace", rodzaj));
-
-            string parametryMetodyXml = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(typeof(ParametryMetody), parametryMetody);
-
-            OswiadczeniePracownikaPolaLista ret = new OswiadczeniePracownikaPolaLista();
-            LDAPWebService zenderio = new LDAPWebService();
-            zenderio.Timeout = 60000;
-            zenderio.Url = System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"].ToString();
-            string odpXML = "";
-            string blad = "";
-            try
-            {
-              zenderio.Wykonaj(parametryMetodyXml, xml, out odpXML, out blad); // wykonanie metody
-            }
-            catch (Exception ex)
-            {                
-                throw new Exception("Błąd podczas wywołania metody: " + ex.Message.ToString());
-            }
-
-            if (blad != "")
-            {                
-                throw new Exception("Błąd zendeRio: " + blad);
-            }
-
-            return true;
+            return WykonajOperacjeListyWs("OswiadczeniePracownikaPolaUsun", rodzaj);
         }
 
         /// <summary>
@@ -312,76 +259,8 @@
         /// </summary>
         public bool UsunAllWs(string rodzaj="ePaski")
         {
-            //sprawdz adress ws
-            if (System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"] == null)
-            {
-                Exception ex = new Exception("Nie odnaleziono adresu webservice ZENDERIO");
-                throw ex;
-            }
-
-            //czytanie parametrow z Web.config                
-            string idAplikacji = "";
-            string haslo = "";
-
-            try
-            {
-                idAplikacji = "3C9E5A71-8B2D-4F60-A1D4-7E2B9C0F5A13";
-
-                haslo = SzyfrowanieHasel.DeszyfrujHaslo(System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_PS"]);
-            }
-            catch (Exception ex)
-            {               
-                throw new Exception("Błąd odczytu ZENDERIO_PS: " + ex.Message.ToString());
-            }
-
-            //czystka BOM i XML-a
-            string xml = SYNORIX.Klient.WebService.Uzytki.ObiektDoXmlWithEncoding(typeof(OswiadczeniePracownikaPolaLista), this, Encoding.UTF8);
-            if (xml != null && xml.IndexOf("<?") >= 0 && xml.IndexOf("?>") > 0)
-            {   // xml.IndexOf("?>") > 0 - czysci pierwszy tag <?xml>. Jak ma <?xml2> to nie czysci
-                //deserializacja ginie jak w xml jest hedear (<?xml version="1.0" encoding="UTF-8"?>)
-                //bez tego <?xml version="1.0" i encoding="UTF-8"?> wywala błąd podczas wywolania webserwisu zenderio "1. Znak '?' jest nieprawidłowy. Wiersz 1, pozycja 2. "
-                xml = xml.Remove(xml.IndexOf("<?"), xml.IndexOf("?>") - xml.IndexOf("<?") + 2);
-            }
-
-
-            ParametryMetody parametryMetody = new ParametryMetody();
-
-            parametryMetody.Add(new ParametrMetody("idAplikacji", idAplikacji));
-            parametryMetody.Add(new ParametrMetody("haslo", haslo));
             // This operation name lacks "Pola", unlike the one in UsunWs.
-            parametryMetody.Add(new ParametrMetody("nazwaMetody", "OswiadczeniePracownikaUsun"));
-
-            parametryMetody.Add(new ParametrMetody("idFirmy", HttpContext.Current.Session["ID_KTH_ALT_FIRMY"].ToString()));                
-            parametryMetody.Add(new ParametrMetody("loginUzytkownika", HttpContext.Current.Session["LOGIN"].ToString()));
-            parametryMetody.Add(new ParametrMetody("idPracownika", HttpContext.Current.Session["ID_PRACOWNIKA"].ToString()));
-
-            parametryMetody.Add(new ParametrMetody("idSesji", HttpContext.Current.Session["ID_SESJI"].ToString()));
-            parametryMetody.Add(new ParametrMetody("idUniwersalne", this[0].IdOswiadczeniaPracownika));
-            parametryMetody.Add(new ParametrMetody("poleSprawdzajace", rodzaj));
-
-            string parametryMetodyXml = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(typeof(ParametryMetody), parametryMetody);
-
-            OswiadczeniePracownikaPolaLista ret = new OswiadczeniePracownikaPolaLista();
-            LDAPWebService zenderio = new LDAPWebService();
-            zenderio.Timeout = 60000;
-            zenderio.Url = System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"].ToString();
-            string odpXML = "";
-            string blad = "";
-            try
-            {
-              zenderio.Wykonaj(parametryMetodyXml, xml, out odpXML, out blad); // wykonanie metody
-            }
-            catch (Exception ex)
-            {                
-                throw new Exception("Błąd podczas wywołania metody: " + ex.Message.ToString());
-            }
-
-            if (blad != "")
-            {                
-                throw new Exception("Błąd zendeRio: " + blad);
-            }
-
-            return true;
+            return WykonajOperacjeListyWs("OswiadczeniePracownikaUsun", rodzaj);
         }
 
         /// <summary>
@@ -391,76 +270,9 @@
         /// </summary>
         public bool ZatwierdzWs(string rodzaj="ePaski")
         {
-            //sprawdz adress ws
-            if (System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"] == null)
-            {
-                Exception ex = new Exception("Nie odnaleziono adresu webservice ZENDERIO");
-                throw ex;
-            }
-
-            //czytanie parametrow z Web.config                
-            string idAplikacji = "";
-            string haslo = "";
-
-            try
-            {
-                idAplikacji = "3C9E5A71-8B2D-4F60-A1D4-7E2B9C0F5A13";
-
-                haslo = SzyfrowanieHasel.DeszyfrujHaslo(System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_PS"]);
-            }
-            catch (Exception ex)
-            {                
-                throw new Exception("Błąd odczytu ZENDERIO_PS: " + ex.Message.ToString());
-            }
-
-            //czystka BOM i XML-a
-            string xml = SYNORIX.Klient.WebService.Uzytki.ObiektDoXmlWithEncoding(typeof(OswiadczeniePracownikaPolaLista), this, Encoding.UTF8);
-            if (xml != null && xml.IndexOf("<?") >= 0 && xml.IndexOf("?>") > 0)
-            {   // xml.IndexOf("?>") > 0 - czysci pierwszy tag <?xml>. Jak ma <?xml2> to nie czysci
-                //deserializacja ginie jak w xml jest hedear (<?xml version="1.0" encoding="UTF-8"?>)
-                //bez tego <?xml version="1.0" i encoding="UTF-8"?> wywala błąd podczas wywolania webserwisu zenderio "1. Znak '?' jest nieprawidłowy. Wiersz 1, pozycja 2. "
-                xml = xml.Remove(xml.IndexOf("<?"), xml.IndexOf("?>") - xml.IndexOf("<?") + 2);
-            }
-
-            ParametryMetody parametryMetody = new ParametryMetody();
-
-            parametryMetody.Add(new ParametrMetody("idAplikacji", idAplikacji));
-            parametryMetody.Add(new ParametrMetody("haslo", haslo));
             // The list payload is sent with this operation as with the others, and the response
             // XML is ignored.
-            parametryMetody.Add(new ParametrMetody("nazwaMetody", "OswiadczeniePracownikaZatwierdz"));
-
-            parametryMetody.Add(new ParametrMetody("idFirmy", HttpContext.Current.Session["ID_KTH_ALT_FIRMY"].ToString()));                
-            parametryMetody.Add(new ParametrMetody("loginUzytkownika", HttpContext.Current.Session["LOGIN"].ToString()));
-            parametryMetody.Add(new ParametrMetody("idPracownika", HttpContext.Current.Session["ID_PRACOWNIKA"].ToString()));
-
-            parametryMetody.Add(new ParametrMetody("idSesji", HttpContext.Current.Session["ID_SESJI"].ToString()));
-            parametryMetody.Add(new ParametrMetody("idUniwersalne", this[0].IdOswiadczeniaPracownika));
-            parametryMetody.Add(new ParametrMetody("poleSprawdzajace", rodzaj));
-
-            string parametryMetodyXml = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(typeof(ParametryMetody), parametryMetody);
-
-            OswiadczeniePracownikaPolaLista ret = new OswiadczeniePracownikaPolaLista();
-            LDAPWebService zenderio = new LDAPWebService();
-            zenderio.Timeout = 60000;
-            zenderio.Url = System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"].ToString();
-            string odpXML = "";
-            string blad = "";
-            try
-            {
-              zenderio.Wykonaj(parametryMetodyXml, xml, out odpXML, out blad); // wykonanie metody
-            }
-            catch (Exception ex)
-            {                
-                throw new Exception("Błąd podczas wywołania metody: " + ex.Message.ToString());
-            }
-
-            if (blad != "")
-            {               
-                throw new Exception("Błąd zendeRio: " + blad);
-            }
-
-            return true;
+            return WykonajOperacjeListyWs("OswiadczeniePracownikaZatwierdz", rodzaj);
         }
 
         #endregion webservice
